When one save holds several security changes whose document levels overlap, the rights a level ends up with depend on the order of the rows. If a level has its own change and a level above it is extended to its children further down the same set, the extended change silently overwrites the level's own. Wanted: whatever the order, the change given nearest to a level decides each right there for a group or login, including when it says unspecified. Between equally near changes the later one still holds. Otherwise an import cannot reliably state exceptions below a level.

ManageSecurity walks INPUT_MAIN row by row and turns every combination of group or login, document level and right into statements straight away: a DELETE of the earlier row in USER_GROUP_ACCESS and, for a value of 0 or 1, an INSERT of the new one. Nothing looks at what an earlier row of the same set has already put into aSQL. If two changes touch the same level, the same right and the same group, both pairs go into the list, and the second DELETE takes away what the first INSERT wrote.

That is harmless as long as the levels are separate. It stops being harmless with EXTEND_TO_CHILD, because AddChildLevels puts every level below the given one into the list, and from then on an inherited level is treated exactly like the one the change names. The code keeps only the keys in aLevels, so by the time the statements are built it can no longer tell "given here" from "reached from above".

A small case makes it concrete. Level 20 lies directly under level 10. The first change gives group 5 the value 0 for right 3 on level 20; the second gives group 5 the value 1 for right 3 on level 10 with EXTEND_TO_CHILD at 1. Today six statements come out: delete and insert 0 on level 20, delete and insert 1 on level 10, then delete and insert 1 on level 20. Level 20 ends with 1, although its own change says 0. Swap the two rows and it ends with 0.

So the same intention gives two results depending on row order, and the method reports success both times. The form that calls ManageSecurity does so in the Import_Excel mode, so a set with many changes at once is probably the ordinary case, and someone filling in a sheet has little reason to think that the order of its rows matters.

The rule I want is that the nearest change decides. A change on the level itself has distance 0, one extended from the parent has distance 1, from the grandparent 2, and so on; the smallest distance wins for each right separately. That also settles the case of two extended changes, one on a grandparent and one on a parent, without a special rule. Only when the distances are equal, for example two changes naming the same level, does the later one hold, which is what happens today for such a pair.

A cheaper idea is to sort the INPUT_MAIN rows so that extended changes come first and plain ones last. It does not hold up: two extended changes at different depths still need ordering among themselves, and a change that is extended is also a level's own change at its starting point. Sorting by depth in the tree would work for a strict tree, but it still emits statements that later ones undo. Settling the outcome in memory before any statement is built is clearer, and each right on a level is then written at most once.

To do that, the loops no longer add statements. Each combination becomes a small LevelRight object with the column, the group or login, the level, the right, the value and the distance, and Settle keeps it in a dictionary unless an entry with a strictly smaller distance is already there. After all changes are read, AddStatements turns each surviving entry into the same DELETE and optional INSERT as before. In the example above the dictionary holds 0 for level 20 and 1 for level 10, four statements come out, and swapping the rows gives the same final rows.

The distance has to come from AddChildLevels, so it now works on a dictionary from level to distance instead of a plain list of keys. The walk is already breadth first, since children are appended behind the levels still to be visited, and I keep that in aOpen. Breadth first matters here: if a level can be reached by two paths, the first visit is the shortest one, and the ContainsKey check keeps that distance. The same check still stops the walk if the rows of GENEALOGY ever form a circle.

The dictionary key needs some care with logins. The DELETE compares LOGIN_NAME with a citext parameter, so "Anna" and "anna" are meant to be one login there. If my key told them apart, both entries would survive and their statements would again overwrite each other by order. I therefore use StringComparer.OrdinalIgnoreCase for the dictionary. The column name is part of the key, so a group number can never meet a login that happens to be the same digits, and the login stands last so that a separator character inside it cannot confuse the parts.

An unspecified value deserves a deliberate decision. Today a value of 2 or DBNull yields a DELETE without an INSERT, and it takes part in the overwriting like any other value. I let it take part in the nearest rule too: if level 20 says unspecified for right 3 and level 10 extends a 1, level 20 gets only the DELETE and ends with no row. Letting an unspecified value give way to the extended one would be another possible reading, but then a set could not say "not here" for a level under an extended one. A right that the nearer change does not list at all is a different matter: there is no entry for it, so the extended value applies.

The rest of the outward behaviour stays put. The signature and return values are the same, the check on aSQL.Count still yields "There are no security settings to save." for a set that names nothing, since every settled entry produces at least its DELETE, and the parameters of both statements keep their order and types. A set without overlaps produces the same saved rows as today. I also bring the summaries of the class and of ManageSecurity up to date, because the rule about overlaps is something a caller needs to know.

Holding all combinations in memory before building the statements is no real burden, because aSQL already holds two statements for most of them; with overlaps the final list even gets shorter. I leave the reading of GENEALOGY once per extended change as it is, since it has no bearing on who wins.

A test should pin down the two-level example in both row orders and expect 0 on level 20 and 1 on level 10 each time. Beyond that I want a three-level chain with extended changes on the top and middle levels, where the bottom one takes the middle value; two changes on the same level, where the later value holds; a nearer unspecified value that leaves no row; a right listed only in the extended change, which still reaches the child; and one login written in two spellings, which must end with a single row per right and level.

@@ -10,12 +10,26 @@
     /// (INPUT_MAIN per change: GENO_KEY of the document level and EXTEND_TO_CHILD; INPUT_GROUPS /
     /// INPUT_USERS: whom it is for; INPUT_SECURITY_DETAILS: SECURITY_ID and VALUE 1 yes, 0 no,
     /// 2 unspecified, tied by PROCESS_ID), and saving them as rows of USER_GROUP_ACCESS.
+    /// Where the changes of one save overlap, the one given nearest to a document level decides.
     /// </summary>
     public class cSecurity
     {
         /// <summary>Object type 2 in the callers: the rights of the document levels.</summary>
         private const int DOCUMENT_RIGHTS = 2;
         private Tools oTools;
+
+        /// <summary>What one change gives a group or login for one right on one document level.</summary>
+        private class LevelRight
+        {
+            /// <summary>GROUP_CODE or LOGIN_NAME, the column that Who belongs to.</summary>
+            public string WhoColumn;
+            public object Who;
+            public int Level;
+            public int Security;
+            public int Value;
+            /// <summary>Steps down from the level the change names; 0 on that level itself.</summary>
+            public int Distance;
+        }
 
         public cSecurity(ref Tools roTools)
         {
@@ -65,20 +79,23 @@
         /// <summary>
         /// Saves each change of roDs: for its groups and logins, the given rights on its document
         /// level (and every level below it when EXTEND_TO_CHILD is 1) replace the earlier ones; an
-        /// unspecified right removes the earlier one. All or nothing.
+        /// unspecified right removes the earlier one. Where changes overlap on a level, the one given
+        /// nearest to it holds, whatever their order; of equally near ones the later. All or nothing.
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus ManageSecurity(int iMode, ref DataSet roDs, ref string rsErr)
         {
             rsErr = string.Empty;
             try
             {
-                List<KeyValuePair<string, object[]>> aSQL = new List<KeyValuePair<string, object[]>>();
+                // The rights that hold once all changes are read; logins differ not by case, as in the DELETE.
+                Dictionary<string, LevelRight> oRights = new Dictionary<string, LevelRight>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow oMain in roDs.Tables["INPUT_MAIN"].Rows)
                 {
                     string sProcess = Convert.ToString(oMain["PROCESS_ID"]);
-                    List<int> aLevels = new List<int> { Convert.ToInt32(oMain["GENO_KEY"]) };
+                    // The levels of the change, each with its distance from the level the change names.
+                    Dictionary<int, int> oLevels = new Dictionary<int, int> { { Convert.ToInt32(oMain["GENO_KEY"]), 0 } };
                     if (Convert.ToString(oMain["EXTEND_TO_CHILD"]) == "1")
-                        AddChildLevels(aLevels);
+                        AddChildLevels(oLevels);
                     // Whom the rights are for: a group (GROUP_CODE) or a login (LOGIN_NAME) with its value.
                     List<KeyValuePair<string, object>> aWho = new List<KeyValuePair<string, object>>();
                     foreach (DataRow oGroup in roDs.Tables["INPUT_GROUPS"].Select("PROCESS_ID = '" + sProcess + "'"))
@@ -86,18 +103,21 @@
                     foreach (DataRow oUser in roDs.Tables["INPUT_USERS"].Select("PROCESS_ID = '" + sProcess + "'"))
                         aWho.Add(new KeyValuePair<string, object>("LOGIN_NAME", Convert.ToString(oUser["LOGIN_NAME"])));
                     foreach (KeyValuePair<string, object> oWho in aWho)
-                        foreach (int iLevel in aLevels)
+                        foreach (KeyValuePair<int, int> oLevel in oLevels)
                             foreach (DataRow oRight in roDs.Tables["INPUT_SECURITY_DETAILS"].Select("PROCESS_ID = '" + sProcess + "'"))
-                            {
-                                int iSecurity = Convert.ToInt32(oRight["SECURITY_ID"]);
-                                int iValue = oRight["VALUE"] == DBNull.Value ? 2 : Convert.ToInt32(oRight["VALUE"]);
-                                aSQL.Add(new KeyValuePair<string, object[]>("DELETE FROM USER_GROUP_ACCESS WHERE OBJECT_TYPE = 'DOC' AND OBJECT_ID = $1 AND SECURITY_ID = $2 AND "
-                                    + oWho.Key + (oWho.Value is string ? " = $3::citext" : " = $3"), new object[] { iLevel, iSecurity, oWho.Value }));
-                                if (iValue == 0 || iValue == 1)
-                                    aSQL.Add(new KeyValuePair<string, object[]>("INSERT INTO USER_GROUP_ACCESS (OBJECT_TYPE, OBJECT_ID, SECURITY_ID, VALUE, " + oWho.Key
-                                        + ") VALUES ('DOC', $1, $2, $3, $4)", new object[] { iLevel, iSecurity, iValue, oWho.Value }));
-                            }
+                                Settle(oRights, new LevelRight
+                                {
+                                    WhoColumn = oWho.Key,
+                                    Who = oWho.Value,
+                                    Level = oLevel.Key,
+                                    Security = Convert.ToInt32(oRight["SECURITY_ID"]),
+                                    Value = oRight["VALUE"] == DBNull.Value ? 2 : Convert.ToInt32(oRight["VALUE"]),
+                                    Distance = oLevel.Value
+                                });
                 }
+                List<KeyValuePair<string, object[]>> aSQL = new List<KeyValuePair<string, object[]>>();
+                foreach (LevelRight oSettled in oRights.Values)
+                    AddStatements(aSQL, oSettled);
                 if (aSQL.Count == 0)
                 {
                     rsErr = "There are no security settings to save.";
@@ -113,18 +133,43 @@
             }
         }
 
-        private void AddChildLevels(List<int> aLevels)
+        /// <summary>Keeps oRight unless a change given nearer to its level already decides the same right.</summary>
+        private static void Settle(Dictionary<string, LevelRight> oRights, LevelRight oRight)
+        {
+            string sKey = oRight.WhoColumn + "|" + oRight.Level + "|" + oRight.Security + "|" + oRight.Who;
+            LevelRight oEarlier;
+            if (oRights.TryGetValue(sKey, out oEarlier) && oEarlier.Distance < oRight.Distance)
+                return;
+            oRights[sKey] = oRight;
+        }
+
+        /// <summary>The statements that replace the saved row of oRight; an unspecified one is only removed.</summary>
+        private static void AddStatements(List<KeyValuePair<string, object[]>> aSQL, LevelRight oRight)
+        {
+            aSQL.Add(new KeyValuePair<string, object[]>("DELETE FROM USER_GROUP_ACCESS WHERE OBJECT_TYPE = 'DOC' AND OBJECT_ID = $1 AND SECURITY_ID = $2 AND "
+                + oRight.WhoColumn + (oRight.Who is string ? " = $3::citext" : " = $3"), new object[] { oRight.Level, oRight.Security, oRight.Who }));
+            if (oRight.Value == 0 || oRight.Value == 1)
+                aSQL.Add(new KeyValuePair<string, object[]>("INSERT INTO USER_GROUP_ACCESS (OBJECT_TYPE, OBJECT_ID, SECURITY_ID, VALUE, " + oRight.WhoColumn
+                    + ") VALUES ('DOC', $1, $2, $3, $4)", new object[] { oRight.Level, oRight.Security, oRight.Value, oRight.Who }));
+        }
+
+        /// <summary>Adds every level below those in oLevels, each with its distance.</summary>
+        private void AddChildLevels(Dictionary<int, int> oLevels)
         {
             DataSet oDs = new DataSet();
             string sErr = string.Empty;
             if (oTools.GetData(oTools.Native, new[] { "*,SELECT GENO_KEY, PARENT_GENO_KEY FROM GENEALOGY WHERE GENO_KEY IS NOT NULL" }, ref oDs, ref sErr) != 1)
                 throw new Exception(sErr);
-            for (int i = 0; i < aLevels.Count; i++)
-                foreach (DataRow oChild in oDs.Tables[0].Select("PARENT_GENO_KEY = " + aLevels[i]))
+            // Breadth first, so that a level reached twice keeps its shortest distance.
+            List<int> aOpen = new List<int>(oLevels.Keys);
+            for (int i = 0; i < aOpen.Count; i++)
+                foreach (DataRow oChild in oDs.Tables[0].Select("PARENT_GENO_KEY = " + aOpen[i]))
                 {
                     int iChild = Convert.ToInt32(oChild["GENO_KEY"]);
-                    if (!aLevels.Contains(iChild))
-                        aLevels.Add(iChild);
+                    if (oLevels.ContainsKey(iChild))
+                        continue;
+                    oLevels.Add(iChild, oLevels[aOpen[i]] + 1);
+                    aOpen.Add(iChild);
                 }
         }
 
